Every read of AuthenticationType.Constants tests whether the dictionary has been built, although its contents never vary and are known when the type loads. The getter also carries the whole build code, and a thread that reads during the first build can be handed a dictionary that is still being filled. Reading Constants should cost no more than returning a finished dictionary. It must keep its type, its seven entries, their keys and their order, and return the same instance each time. Building it when the type initializes, rather than on first read, is acceptable.

Constants is the lookup from id to authentication type, so anything that turns a stored id into one of these instances probably goes through it repeatedly. Today each read loads _constants, compares it with null, and only then returns it. That comparison gives a useful answer once in the life of the process. On every later read it is repeated work, and the getter body also holds an allocation and seven Add calls that only the very first read needs.

The cause is that the dictionary is treated as something that might not be wanted yet, while everything that goes into it already exists. The seven instances are static readonly fields with initializers, so they are set before the getter can run, as the comment in the getter itself says. Nothing about the contents depends on a caller, on configuration or on time. There is no reason to postpone the build to the first read and then keep asking whether it happened.

The lazy branch has a second weakness that comes from the same design. It assigns the new, empty dictionary to _constants first and adds the entries afterwards. From that moment the null test succeeds for everyone else, although the dictionary is not yet complete. Two threads that both see null can also each build one, and the earlier caller then holds a different object from the one later reads return.

I want the dictionary built once, as part of type initialization, and held in a static readonly field that the getter simply returns. A lock or a double check around the existing branch would cure the partial view, but it would keep the test on every read, which is the cost I am trying to remove. A Lazy wrapper has the same drawback, with an extra object in between. Having the constructor register each instance would be shorter, but it would hide the filling of a shared collection inside object creation, and I prefer the explicit list of seven entries that is there now.

The one thing that needs care is order. Static field initializers run in the order they are written, and _constants currently sits above the instances. If I gave it an initializer in that position, the build would read Windows_Authentication while it is still null and fail on its Id, which would surface as a type initialization failure. So the field has to move below LDAP_Authentication, and I want a comment at both ends of that dependency, because a later tidy-up that gathers private fields at the top would otherwise break it.

Take key 7 as an example. With the present lines, a single-threaded first read finds null, builds the dictionary and returns it with LDAP_Authentication under 7; the next read does the null test and returns the same object. If a second thread reads after the first has added ids 1 to 3, it passes the null test and gets a dictionary in which 7 may be absent. With the new lines both threads wait for type initialization if it is still running, and then both receive the one complete dictionary, with 7 present.

For callers the property keeps its name, its CDictionary type and its getter-only form. The entries are added in the same sequence, from id 1 to id 7, so enumeration should look as it does now. What moves is the moment of the build: code that only touches one instance, such as No_Authentication, now also pays for filling seven entries once. That is a small fixed cost, and I accept it in exchange for a getter with no branch. I am not adding a static constructor, since field initializers are enough and it would tighten the rules on when initialization runs.

There is one consequence for future maintenance. If someone adds an instance with an id that is already taken and Add rejects it, the failure would appear when the type is first used rather than when Constants is first read. The current ids are 1 to 7 without repetition, so this cannot happen today, and an early failure seems the better outcome for such a mistake. The header comment and the comments around the field also describe building on first use, so they have to change along with the code.

A test should pin down that Constants holds exactly seven entries, that each key equals the Id of its value, and that key 1 gives Windows_Authentication and key 7 gives LDAP_Authentication, compared by reference. It should also check that two reads return the same object. Reading Constants as the very first use of the type is worth its own case, because that is where a wrong initializer order would show. A concurrent first read is hard to provoke reliably, so I would rest that property on the runtime's guarantee for type initialization.

@@ -2,8 +2,9 @@
  * Defines a fixed set of authentication types as a typed enumeration, which AuthenticationOption
  * references. Because the constructor is private, the seven static readonly instances are the only
  * ones created, each pairing an integer id, a name and an AuthenticationTypeDefinition value.
- * Constants builds a dictionary of them keyed by id on first use and returns that same dictionary
- * afterward. The class is tagged for table AuthenticationType as constant content.
+ * A dictionary of them keyed by id is built once, while the type initializes, and Constants returns
+ * that same dictionary on every read. The class is tagged for table AuthenticationType as constant
+ * content.
  */
 using System;
 using PrireNor.PL.PersistenceEngine.Attributes;
@@ -14,32 +15,15 @@
     [Table("AuthenticationType",TableContentType.Constant)]
     public class AuthenticationType
     {
-        /// <summary>
-        /// Null until Constants is first read; after that it holds the dictionary built there.
-        /// </summary>
-        private static CDictionary<int, AuthenticationType> _constants;
-
         public static CDictionary<int, AuthenticationType> Constants
         {
             get
             {
-                // Static field initializers run before any static member is used, so the instances
-                // added below are already set when this lazy branch runs. Ids 1 to 7 are distinct;
-                // key 7, for example, is paired with LDAP_Authentication.
-                if (_constants == null)
-                {
-                    _constants = new CDictionary<int, AuthenticationType>();
-                    _constants.Add(Windows_Authentication.Id, Windows_Authentication);
-                    _constants.Add(PrireNor_Authentication.Id, PrireNor_Authentication);
-                    _constants.Add(Custom_Authentication.Id, Custom_Authentication);
-                    _constants.Add(Mixed_Authentication.Id, Mixed_Authentication);
-                    _constants.Add(No_Authentication.Id, No_Authentication);
-                    _constants.Add(Integrated_Oracle_Portal.Id, Integrated_Oracle_Portal);
-                    _constants.Add(LDAP_Authentication.Id, LDAP_Authentication);
-                }
+                // Already complete once the type is initialized, so no check is needed here.
                 return _constants;
             }
         }
+        // The instances have to stay above _constants, whose initializer reads them.
         public static readonly AuthenticationType Windows_Authentication = new AuthenticationType(1, "Windows_Authentication", AuthenticationTypeDefinition.Windows_Authentication);
         public static readonly AuthenticationType PrireNor_Authentication = new AuthenticationType(2, "PrireNor_Authentication", AuthenticationTypeDefinition.PrireNor_Authentication);
         public static readonly AuthenticationType Custom_Authentication = new AuthenticationType(3, "Custom_Authentication", AuthenticationTypeDefinition.Custom_Authentication);
@@ -47,6 +31,30 @@
         public static readonly AuthenticationType No_Authentication = new AuthenticationType(5, "No_Authentication", AuthenticationTypeDefinition.No_Authentication);
         public static readonly AuthenticationType Integrated_Oracle_Portal = new AuthenticationType(6, "Integrated_Oracle_Portal", AuthenticationTypeDefinition.Integrated_Oracle_Portal);
         public static readonly AuthenticationType LDAP_Authentication = new AuthenticationType(7, "LDAP_Authentication", AuthenticationTypeDefinition.LDAP_Authentication);
+
+        /// <summary>
+        /// Filled once while the type initializes and never reassigned. Static field initializers
+        /// run in the order they are written, so this field has to stay below the instances; placed
+        /// above them, BuildConstants would read fields that are still null.
+        /// </summary>
+        private static readonly CDictionary<int, AuthenticationType> _constants = BuildConstants();
+
+        /// <summary>
+        /// Ids 1 to 7 are distinct; key 7, for example, is paired with LDAP_Authentication.
+        /// </summary>
+        private static CDictionary<int, AuthenticationType> BuildConstants()
+        {
+            CDictionary<int, AuthenticationType> constants = new CDictionary<int, AuthenticationType>();
+            constants.Add(Windows_Authentication.Id, Windows_Authentication);
+            constants.Add(PrireNor_Authentication.Id, PrireNor_Authentication);
+            constants.Add(Custom_Authentication.Id, Custom_Authentication);
+            constants.Add(Mixed_Authentication.Id, Mixed_Authentication);
+            constants.Add(No_Authentication.Id, No_Authentication);
+            constants.Add(Integrated_Oracle_Portal.Id, Integrated_Oracle_Portal);
+            constants.Add(LDAP_Authentication.Id, LDAP_Authentication);
+            return constants;
+        }
+
         /// <summary>
         /// These fields are set only by the constructor and are exposed through getters alone, so
         /// each instance keeps its values after creation.
